FormatGlyphs writes a zero advance whenever a glyph's combined advance is negative, and the part that was cut off is forgotten. Every later glyph in the run is therefore placed too far along, and tightly kerned or overlapping text drifts away from what the shaper computed. Later glyphs should land where the shaper put them, in both text directions, while written advances stay at zero or above. A combined advance too large for 16 bits should also keep its value instead of wrapping. Runs with neither condition must produce the same text as today.

FormatGlyphs walks the clusters of a run and writes, for each glyph, a code, an advance and an optional pair of offsets. The advance is the sum of glyph.Advance and glyph.AdditionalAdvance, cast to short and passed through Math.Max with zero. The comment beside that line describes the case I care about: an advance of 500 with an additional advance of -600 gives 0.

The clamp itself looks deliberate. The written text probably goes to a format in which an advance may not be negative, so I keep that guarantee. The fault is that the difference between the true sum and the written value is thrown away. In the example the pen should move back by 100 units, but it stays where it is, and nothing afterwards makes up for those 100 units.

The consequence is larger than one misplaced glyph. A reader of the text finds each glyph by adding up the advances before it, so one lost movement shifts every later glyph of the same run. A second clamped glyph adds its own loss to the first. The error therefore grows along the run instead of staying local.

Here is a concrete run with font.clba() at 1000, left to right, and no offsets from the shaper. Glyph A has advance 500 and additional advance -600, glyph B has a plain 500, and glyph C follows. The shaper means A to sit at 0, B at -100 and C at 400. The present lines write advance 0 for A, then advance 50 percent for B with no offset, so B lands at 0 and C at 500. Both are 100 units too far along.

The offset pair already gives me the means to repair this. A horizontal offset moves a glyph without moving the pen, so B can be drawn at -100 although the pen stands at 0. B's advance can then be shortened by the same 100 units, which brings the pen back to the correct place for C. With the new lines A still gets advance 0, B gets advance 40 percent and a horizontal offset of -10 percent, and C starts at 400 with no correction.

This needs state that lasts for one run, and I put it in a small nested class, RunPen. It holds a deficit that is zero or negative. For each glyph it adds the deficit to the horizontal offset and to the combined advance, clamps the result at zero, and stores whatever the clamp took away as the new deficit. When the next glyph's advance is too short to absorb everything, the rest stays in the deficit. A zero-width mark after A gets the -100 offset and a zero advance, and the full -100 passes on to the glyph behind it.

I considered changing only the following glyph's advance and leaving the offsets alone. That would put C right, but B would still be drawn 100 units too far along. I also considered writing the negative advance as it is. That abandons the rule the present comment states, and a consumer that rejects negative values could then fail on the whole run. Correcting both the offset and the advance keeps the rule and restores the positions.

Right-to-left text needs care with signs. FormatOffset negates glyph.AdvanceOffset in that case, which suggests that the written horizontal offset is measured along the direction of advance, while the shaper's value is not. The advance is clamped the same way in both directions, so the deficit is already measured along the advance. I therefore apply the negation to the shaper's offset first and add the deficit afterwards, without changing its sign. With a deficit of -100 and an AdvanceOffset of 30, right-to-left text gets -130, or -13 percent, where the present lines give -3 percent.

The cast to short cannot survive this change. Take a combined advance of 35000, for example 30000 plus 5000. The cast turns it into -30536, and the clamp then writes 0, which is already wrong. If the deficit were computed from the wrapped number, it would become -30536 and drag the rest of the run far backwards. I do the arithmetic in int, so 35000 stays 35000 and creates no deficit. ToPercent takes an int already, so it needs no adjustment.

FormatOffset currently makes two decisions from the raw glyph: whether any offset is needed, and which sign the horizontal one gets. Its zero test would be wrong once a deficit exists, because B has zero offsets from the shaper and still needs one in the text. I pass it a GlyphPlacement instead, which carries the final advance and both final offsets. The test then looks at what will be written. If a shaper offset of 100 meets a deficit of -100 in left-to-right text, and the vertical offset is zero, the pair is left out, which is correct.

Keeping GlyphPlacement separate from RunPen has a practical reason. Advance and offset depend on the same deficit, and that deficit changes as soon as the glyph is placed. Returning both from a single Place call means FormatGlyphs cannot read one of them before the update and the other after it. The struct is small and immutable, so it adds no further state to follow.

The deficit belongs to one call of FormatGlyphs and must cross cluster boundaries, because the drift does too. I create the RunPen before the cluster loop, so each run starts at zero. A deficit left after the last glyph is dropped, since no glyph remains in that run to correct. Whether the next run gets its own starting position is for the caller to settle; it probably does, but that still has to be checked. The cluster prefix, the glyph code lookup and both format strings are used as before, and the signature of FormatGlyphs does not change.

For a run in which every combined advance lies between 0 and 32767, the deficit never leaves zero. The advance passed to ToPercent is then the same number, the horizontal offset is the same value with the same sign, and the pair is omitted under the same condition. The text is identical for such runs. Only runs with a negative or wrapped sum change.

A test should pin down the A, B, C run above and check that B carries both the shorter advance and the offset. A second case should put a zero-width mark between A and B to show that the deficit persists, preferably across a cluster boundary. A third should repeat the correction right to left with a non-zero AdvanceOffset, so that a wrong sign shows up. I would add a sum above 32767, and an ordinary run whose text is compared with the present output.

@@ -3,8 +3,9 @@
  * data through glyphShaper.edlj twice: once without options, cached per array in byteCache and
  * byteSources, and once with the options, cached in resultCache. The result is named from
  * namePrefix and a counter. FormatGlyphs turns shaped clusters into text holding glyph codes,
- * advances and offsets as percentages of font.clba(), and RegisterGlyphs records one-to-one
- * codepoint mappings in the CharacterMapper from csjf. Warnings go through the required
+ * advances and offsets as percentages of font.clba(). Written advances are never negative; RunPen
+ * carries the movement lost to that limit over to the glyphs that follow. RegisterGlyphs records
+ * one-to-one codepoint mappings in the CharacterMapper from csjf. Warnings go through the required
  * IWarningHandler.
  */
 using System;
@@ -27,6 +28,38 @@
 	private readonly Dictionary<string, string> primaryMap = new Dictionary<string, string>();
 	private readonly Dictionary<string, string> secondaryMap = new Dictionary<string, string>();
 	private kxh layoutSettings = new kxh();
+	/// <summary>
+	/// The advance and offsets to write for one glyph, in font units. The horizontal offset is
+	/// measured along the direction of advance.
+	/// </summary>
+	private struct GlyphPlacement
+	{
+		private readonly int advance;
+		private readonly int horizontalOffset;
+		private readonly int verticalOffset;
+		internal GlyphPlacement(int advance, int horizontalOffset, int verticalOffset)
+		{
+			this.advance = advance;
+			this.horizontalOffset = horizontalOffset;
+			this.verticalOffset = verticalOffset;
+		}
+		internal int GetAdvance()
+		{
+			return advance;
+		}
+		internal int GetHorizontalOffset()
+		{
+			return horizontalOffset;
+		}
+		internal int GetVerticalOffset()
+		{
+			return verticalOffset;
+		}
+		internal bool HasOffset()
+		{
+			return horizontalOffset != 0 || verticalOffset != 0;
+		}
+	}
 	protected ShapeWriterBase(string namePrefix, int options, IWarningHandler warningHandler, bool useShortNames)
 	{
 		// A handler is required because Warn and the glyph shaper both report through it.
@@ -82,9 +115,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes the clusters as one run. A single RunPen serves all of them, because a correction
+	/// left over from one cluster has to reach the glyphs of the next.
+	/// </summary>
 	internal string FormatGlyphs(Font2 font, ZenbeMex.Shaping.Cluster[] clusters, float size, bool rightToLeft)
 	{
 		CharacterMapper mapper = csjf(font);
+		RunPen pen = new RunPen(rightToLeft);
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		foreach (ZenbeMex.Shaping.Cluster cluster in clusters)
 		{
@@ -92,10 +130,9 @@
 			foreach (ZenbeMex.Shaping.Glyph glyph in cluster.Glyphs)
 			{
 				int code = mapper.GetWidthCache()[glyph.GlyphIndex];
-				// A negative combined advance is clamped to 0, so an advance of 500 with an
-				// additional advance of -600 gives 0.
-				short advance = Math.Max((short)(glyph.Advance + glyph.AdditionalAdvance), (short)0);
-				stringBuilder.AppendFormat(StringTable.cgza(1247205841), code, ToPercent(advance, font), FormatOffset(glyph, font, rightToLeft));
+				// Place moves the pen, so it is called exactly once per glyph, in run order.
+				GlyphPlacement placement = pen.Place(glyph);
+				stringBuilder.AppendFormat(StringTable.cgza(1247205841), code, ToPercent(placement.GetAdvance(), font), FormatOffset(placement, font));
 			}
 		}
 		if (stringBuilder.Length > 0)
@@ -127,16 +164,16 @@
 		return string.Format(StringTable.cgza(1247205831), num, cluster.Glyphs.Length);
 	}
 	/// <summary>
-	/// Returns an empty string when both offsets are zero. In right-to-left text the horizontal
-	/// offset is negated.
-	/// </summary>
-	private static string FormatOffset(ZenbeMex.Shaping.Glyph glyph, Font2 font, bool rightToLeft)
-	{
-		if (glyph.AdvanceOffset == 0 && glyph.AscenderOffset == 0)
+	/// Returns an empty string when both offsets to write are zero. The horizontal offset already
+	/// has its right-to-left sign and any correction from RunPen.
+	/// </summary>
+	private static string FormatOffset(GlyphPlacement placement, Font2 font)
+	{
+		if (!placement.HasOffset())
 		{
 			return string.Empty;
 		}
-		return string.Format(StringTable.cgza(1247205815), ToPercent(rightToLeft ? (-glyph.AdvanceOffset) : glyph.AdvanceOffset, font), ToPercent(glyph.AscenderOffset, font));
+		return string.Format(StringTable.cgza(1247205815), ToPercent(placement.GetHorizontalOffset(), font), ToPercent(placement.GetVerticalOffset(), font));
 	}
 	/// <summary>
 	/// Scales a font-unit value to a percentage: 500 with clba() 1000 gives 50, which
@@ -145,6 +182,37 @@
 	private static string ToPercent(int value, Font2 font)
 	{
 		return DateFormatter2.dwnz((float)value * 100f / font.clba());
+	}
+	/// <summary>
+	/// Places the glyphs of one run in order. A written advance cannot be negative, so a backward
+	/// movement is written as 0 and remembered as a deficit. Later glyphs are shifted back by the
+	/// deficit through their offset, and their advances are shortened until it is used up.
+	/// </summary>
+	private sealed class RunPen
+	{
+		private readonly bool rightToLeft;
+		// Zero or negative: the intended pen position minus the written one, along the advance.
+		private int deficit;
+		internal RunPen(bool rightToLeft)
+		{
+			this.rightToLeft = rightToLeft;
+		}
+		/// <summary>
+		/// An advance of 500 with an additional advance of -600 gives 0 and a deficit of -100. A
+		/// following glyph with an advance of 500 then gets an offset of -100 and an advance of 400.
+		/// </summary>
+		internal GlyphPlacement Place(ZenbeMex.Shaping.Glyph glyph)
+		{
+			// Only the shaper's offset changes sign in right-to-left text. The deficit is already
+			// measured along the direction of advance.
+			int horizontalOffset = rightToLeft ? (-glyph.AdvanceOffset) : glyph.AdvanceOffset;
+			horizontalOffset += deficit;
+			// Summed as int: a value wrapped to 16 bits would turn into a large false deficit.
+			int movement = glyph.Advance + glyph.AdditionalAdvance + deficit;
+			int advance = Math.Max(movement, 0);
+			deficit = movement - advance;
+			return new GlyphPlacement(advance, horizontalOffset, glyph.AscenderOffset);
+		}
 	}
 	internal void Warn(LogLevel2 level, string message)
 	{
